The statements that read raw messages are written out separately in every method, each as one very long line repeating the same returned columns. They have already drifted apart. Messages from the normal claim carry a checksum of their body, while those read for the reopen check, as history, as the last GND message or as the first pending message come back without one. Every raw message should carry the same checksum however it was read, and the shared parts should exist once. Which rows are selected and claimed must not change. A row with no body should be returned without a checksum instead of failing the read.

Six methods return raw rows as Message objects. Five of them claim: GetLocalMessages, GetMessagesForReopenCheck, GetHistoricalMessagesNoGnd, GetHistoricalMessagesGnd and GetLastGndMessage each run an UPDATE on the raw table that stamps ProcessID and returns seven columns through OUTPUT. GetFirstMessage returns the same seven columns with a plain SELECT. Each statement is a single string literal holding dozens of escaped line breaks, so it is hard to see where two of them really differ.

When I compare them, the differences are small. The columns and their aliases match everywhere, with a DELETED prefix in the claims and none in the SELECT. The normal claim also sets Status to 0. Two claims pick their rows through a TOP subquery, and the other three filter directly. Everything else is the condition, and that is the only part worth reading in each method.

The drift that matters to callers is the checksum. Only GetLocalMessages walks its result and sets Checksum from an MD5 of the body. The other five return what the reader produced, so Checksum keeps whatever the factory leaves there, probably zero. Any code comparing a message read through the reopen check with the same message read through the normal claim sees two different checksums for identical text.

A concrete case: a row whose body is "abc". The MD5 starts with the bytes 90 01 50 98 3c d2 4f b0, and on a little-endian machine BitConverter turns them into 0xB04FD23C98500190. Today GetLocalMessages returns the row with that value, while GetMessagesForReopenCheck returns it with Checksum never assigned. With the new code both return 0xB04FD23C98500190, because both results pass through the same calculation.

The smallest fix would be to copy the hashing loop into five more methods. I reject that, since copying is how the statements got into this state. I also don't want a single public read method driven by an options object: callers know these methods by name, and each name says which rows it is after. So the public methods stay, and only what they have in common moves into private members.

For the SQL I split the text along the lines where it already varies. GetRawMessageColumns takes the row source and yields the seven columns, so the claims pass [DELETED] and the first-message read passes a table alias. GetClaimQuery wraps a condition in the UPDATE, and GetLimitedClaimQuery builds the TOP subquery and hands it on as a condition. The pending filter, the historical status filter and the local-time expression become constants, because each is used by more than one method or several times within one.

Composing SQL from strings deserves some care. The fragments that go in are all fixed text written in this class, and row counts, dates and process IDs still travel as parameters. For GetLocalMessages the fragment for the limit is the literal text @Rows, not the number, so PARAMS.Rows supplies the value just as it does now.

I keep the ReadCollection call in each public method instead of hiding it in a helper that also takes the parameters. The builders under PARAMS each know their own set, and pairing one with its condition in the same method makes it easy to check that every placeholder is supplied. It also means the helpers need no assumption about what type those builders return.

Row selection has to stay exactly as it is. The reopen check keeps its day, month and year comparisons along with the strict "earlier than" test, even though the day comparison already implies the other two. The historical reads keep the parentheses around their OR groups, which matters once they are joined with AND. GetLastGndMessage still takes one row ordered by CreatedOn descending, and the normal claim still orders by INRawDataID ascending. Only GetLocalMessages asks for the status reset.

The checksum algorithm also stays put: ASCII bytes, MD5, the first eight bytes in machine order. ASCII turns other characters into question marks, so UTF-8 would separate more bodies, but it would also give new values for texts already seen. Checksums may well be stored or compared somewhere, so changing the value is a separate decision.

Extending the calculation brings in one new risk. Encoding.ASCII.GetBytes throws on a null string. The LIKE filters in the historical and GND reads exclude a null Data, but the reopen check and GetFirstMessage have no such filter, and today they can return a row without a body. Letting them throw would be a regression, so SetChecksum leaves such a message alone. In GetLocalMessages this does change the outcome: a single null body currently throws ArgumentNullException after the UPDATE has already stamped the batch, and with the new code the batch is returned with that one message lacking a checksum.

GetFirstMessage has a second edge: with nothing pending, ReadOneRow probably returns null. The same check covers a null message, so the method passes that through. The pre-parser calls GetFirstMessage during recognition and then sets the row's status through UpdateMessageStatus; it gets the same columns as before, plus the checksum. The read still stamps nothing, so the row stays claimable, and the comment saying no checksum is computed has to change.

SetChecksums fills the messages in place and returns the sequence it was given. That relies on ReadCollection returning a materialised collection, not a lazy one, since otherwise the assigned values would be lost on the next enumeration. GetLocalMessages already depends on this today: it loops over the result, then counts it, then returns it. Still, I want to confirm it in the base class, because four more methods will rely on it.

A test against a scratch database should insert one row with body "abc" and read it through each method whose filter can match, expecting the same Checksum every time, with tagged bodies for the historical and GND reads. It should also pin that GetLocalMessages sets Status to 0 while the reopen check leaves it alone, that a null body comes back without an exception, and that GetFirstMessage leaves ProcessID untouched. Comparing the selected IDs before and after for a mixed set of statuses and dates would guard the conditions themselves.

@@ -4,7 +4,8 @@
  * by parser type. A process first obtains a service ID, then registers and keeps its registration
  * alive, then claims batches of raw rows, parses them elsewhere, writes back statuses and
  * references, and finally marks rows as sent. Claiming works by stamping rows with the process ID
- * inside an UPDATE whose OUTPUT clause returns the pre-update row. Reset queries clear that stamp
+ * inside an UPDATE whose OUTPUT clause returns the pre-update row. Every raw message read here
+ * gets a checksum of its body, if it has one. Reset queries clear the process ID and the status
  * on rows that were never sent, so they can be claimed again. Failures go to a log table.
  */
 using System;
@@ -41,6 +42,21 @@
         /// this one's.
         /// </summary>
         private string type;
+
+        /// <summary>
+        /// Condition for a raw row still waiting to be parsed; a null status counts as 0.
+        /// </summary>
+        private const string RAW_PENDING = "ISNULL( [Status], 0 ) IN (0, 3012)";
+
+        /// <summary>
+        /// Condition on the status of a raw row that may be read back as history.
+        /// </summary>
+        private const string RAW_HISTORICAL = "([Status] = 1 OR [Status] = 5)";
+
+        /// <summary>
+        /// Local time of a raw row: CreatedOn moved by UTC minutes.
+        /// </summary>
+        private const string RAW_LOCAL_TIME = "DATEADD( minute, [UTC], [CreatedOn] )";
         #endregion
 
         #region Constructors
@@ -129,26 +145,10 @@
         /// </summary>
         public IEnumerable<Message> GetLocalMessages(int rows)
         {
-            // OUTPUT returns the DELETED (pre-update) values, which are unchanged apart from
-            // ProcessID and Status. LocalTime is CreatedOn moved by UTC minutes: CreatedOn 10:00
-            // with UTC 120 gives 12:00.
-            var messages = ReadCollection<Message>( FACTORY.Create2<Message> ,"UPDATE\n\t[IN].[_RAWDATA]\nSET\n\t[ProcessID] = @ProcessID\n\t, [Status] = 0\nOUTPUT\n    [DELETED].[INRawDataID] AS [ID]\n\t, [DELETED].[Data] AS [Body]\n    , [DELETED].[UTC] AS [UTC]\n    , [DELETED].[CreatedOn] AS [UTCTime]\n    , [DELETED].[Type] AS [DataType]\n    , [DELETED].[Source] AS [Source]\n    , DATEADD( minute, [DELETED].[UTC], [DELETED].[CreatedOn] ) AS [LocalTime]\nWHERE\n\t[INRawDataID] IN\n\t(\n\t\tSELECT TOP( @Rows )\n\t\t\t[INRawDataID]\n\t\tFROM\n\t\t\t[IN].[_RAWDATA] WITH(nolock)\n\t\tWHERE\n\t\t\tISNULL( [Status], 0 ) IN (0, 3012)\n        ORDER BY\n            [INRawDataID] ASC\n\t);", PARAMS.Rows( ProcessID, rows ) );
-
-            // One MD5 instance is reused for every message and disposed once the loop ends.
-            using( var md5 = MD5.Create() )
-            {
-                foreach( var message in messages )
-                {
-                    // Calculates the checksum for incoming messages:
-                    var bytes = Encoding.ASCII.GetBytes( message.Body );
-                    // Only the first 8 of the 16 hash bytes are kept, read with the machine's byte
-                    // order. ASCII encoding turns non-ASCII characters into '?', so bodies
-                    // differing only in such characters get the same checksum.
-                    var hash = BitConverter.ToUInt64( md5.ComputeHash( bytes ), 0 );
-
-                    message.Checksum = hash;
-                }
-            }
+            // This is the only claim that also sets the status, back to 0.
+            var query = GetLimitedClaimQuery( "@Rows", RAW_PENDING, "[INRawDataID] ASC", resetStatus: true );
+
+            var messages = SetChecksums( ReadCollection<Message>( FACTORY.Create2<Message>, query, PARAMS.Rows( ProcessID, rows ) ) );
 
             logger.Trace( $"{type}: Transactions to parse {messages.Count()}.", ParserType, ProcessID );
              
@@ -162,7 +162,15 @@
         /// </summary>
         public IEnumerable<Message> GetMessagesForReopenCheck(DateTime lastActionDate)
         {
-            return ReadCollection<Message>(FACTORY.Create2<Message>, "\nUPDATE\n\t[IN].[_RAWDATA]\nSET\n\t[ProcessID] = @ProcessID\nOUTPUT\n    [DELETED].[INRawDataID] AS [ID]\n\t, [DELETED].[Data] AS [Body]\n    , [DELETED].[UTC] AS [UTC]\n    , [DELETED].[CreatedOn] AS [UTCTime]\n    , [DELETED].[Type] AS [DataType]\n    , [DELETED].[Source] AS [Source]\n    , DATEADD( minute, [DELETED].[UTC], [DELETED].[CreatedOn] ) AS [LocalTime]\nWHERE\n     datediff(day, DATEADD( minute, [UTC], [CreatedOn] ), @lastActionDate) = 0\n     AND\n     datediff(month, DATEADD( minute, [UTC], [CreatedOn] ), @lastActionDate) = 0\n     AND\n     datediff(year, DATEADD( minute, [UTC], [CreatedOn] ), @lastActionDate) = 0\n     AND\n     DATEADD( minute, [UTC], [CreatedOn] ) < @lastActionDate", PARAMS.ReceiveMessages(ProcessID, lastActionDate));
+            var query = GetClaimQuery( $@"datediff(day, {RAW_LOCAL_TIME}, @lastActionDate) = 0
+    AND
+    datediff(month, {RAW_LOCAL_TIME}, @lastActionDate) = 0
+    AND
+    datediff(year, {RAW_LOCAL_TIME}, @lastActionDate) = 0
+    AND
+    {RAW_LOCAL_TIME} < @lastActionDate" );
+
+            return SetChecksums( ReadCollection<Message>( FACTORY.Create2<Message>, query, PARAMS.ReceiveMessages( ProcessID, lastActionDate ) ) );
         }
 
         /// <summary>
@@ -174,7 +182,13 @@
             // DATEDIFF(hour) counts hour boundaries crossed, not elapsed time. With pastHours 2, a
             // row created at 09:59 compared at 11:01 gives 2 and is excluded after only 62
             // minutes.
-            return ReadCollection<Message>( FACTORY.Create2<Message> ,"\nUPDATE\n\t[IN].[_RAWDATA]\nSET\n\t[ProcessID] = @ProcessID\nOUTPUT\n    [DELETED].[INRawDataID] AS [ID]\n\t, [DELETED].[Data] AS [Body]\n    , [DELETED].[UTC] AS [UTC]\n    , [DELETED].[CreatedOn] AS [UTCTime]\n    , [DELETED].[Type] AS [DataType]\n    , [DELETED].[Source] AS [Source]\n    , DATEADD( minute, [DELETED].[UTC], [DELETED].[CreatedOn] ) AS [LocalTime]\nWHERE\n     ([Status] = 1 OR [Status] = 5)\n     AND\n     [Data] like '<SpyMessage%'\n     AND\n     DATEDIFF(hour, [CreatedOn], GETUTCDATE()) < @PastHours", PARAMS.ReceiveHistoricalMessagesNoGnd( ProcessID, pastHours ) );
+            var query = GetClaimQuery( $@"{RAW_HISTORICAL}
+    AND
+    [Data] like '<SpyMessage%'
+    AND
+    DATEDIFF(hour, [CreatedOn], GETUTCDATE()) < @PastHours" );
+
+            return SetChecksums( ReadCollection<Message>( FACTORY.Create2<Message>, query, PARAMS.ReceiveHistoricalMessagesNoGnd( ProcessID, pastHours ) ) );
         }
 
         /// <summary>
@@ -184,7 +198,13 @@
         /// </summary>
         public IEnumerable<Message> GetHistoricalMessagesGnd(DateTime lastGndDateTime)
         {
-            return ReadCollection<Message>( FACTORY.Create2<Message> ,"\nUPDATE\n\t[IN].[_RAWDATA]\nSET\n\t[ProcessID] = @ProcessID\nOUTPUT\n    [DELETED].[INRawDataID] AS [ID]\n\t, [DELETED].[Data] AS [Body]\n    , [DELETED].[UTC] AS [UTC]\n    , [DELETED].[CreatedOn] AS [UTCTime]\n    , [DELETED].[Type] AS [DataType]\n    , [DELETED].[Source] AS [Source]\n    , DATEADD( minute, [DELETED].[UTC], [DELETED].[CreatedOn] ) AS [LocalTime]\nWHERE\n     ([Status] = 1 OR [Status] = 5)\n     AND\n     ([Data] like '<SpyMessage%' OR [Data] like '_<SpyMessage%')\n     AND\n     [CreatedOn] > @LastActionDate", PARAMS.ReceiveMessages( ProcessID, lastGndDateTime ) );
+            var query = GetClaimQuery( $@"{RAW_HISTORICAL}
+    AND
+    ([Data] like '<SpyMessage%' OR [Data] like '_<SpyMessage%')
+    AND
+    [CreatedOn] > @LastActionDate" );
+
+            return SetChecksums( ReadCollection<Message>( FACTORY.Create2<Message>, query, PARAMS.ReceiveMessages( ProcessID, lastGndDateTime ) ) );
         }
 
         /// <summary>
@@ -193,7 +213,9 @@
         /// </summary>
         public Message GetLastGndMessage()
         {
-            return ReadCollection<Message>( FACTORY.Create2<Message> ,"\nUPDATE\n\t[IN].[_RAWDATA]\nSET\n\t[ProcessID] = @ProcessID\nOUTPUT\n    [DELETED].[INRawDataID] AS [ID]\n\t, [DELETED].[Data] AS [Body]\n    , [DELETED].[UTC] AS [UTC]\n    , [DELETED].[CreatedOn] AS [UTCTime]\n    , [DELETED].[Type] AS [DataType]\n    , [DELETED].[Source] AS [Source]\n    , DATEADD( minute, [DELETED].[UTC], [DELETED].[CreatedOn] ) AS [LocalTime]\nWHERE\n\t[INRawDataID] IN\n\t(\n\t\tSELECT TOP( 1 )\n\t\t\t[INRawDataID]\n\t\tFROM\n\t\t\t[IN].[_RAWDATA] WITH(nolock)\n\t\tWHERE\n\t\t\t[Status] = 1\n        AND\n            [Data] like '<GNDData>%'\n        ORDER BY\n            [CreatedOn] DESC\n\t);", PARAMS.ProcessID( ProcessID ) ).FirstOrDefault();
+            var query = GetLimitedClaimQuery( "1", "[Status] = 1 AND [Data] like '<GNDData>%'", "[CreatedOn] DESC" );
+
+            return SetChecksums( ReadCollection<Message>( FACTORY.Create2<Message>, query, PARAMS.ProcessID( ProcessID ) ) ).FirstOrDefault();
         }
 
         /// <summary>
@@ -379,8 +401,25 @@
         public Message GetFirstMessage()
         {
             // Uses the same filter and order as GetLocalMessages but only reads. No process ID is
-            // stamped and no checksum is computed, so the row stays claimable.
-            return ReadOneRow<Message>( FACTORY.Create2<Message>, "SELECT TOP ( 1 )\n    [INRawDataID] AS [ID]\n\t, [Data] AS [Body]\n    , [UTC] AS [UTC]\n    , [CreatedOn] AS [UTCTime]\n    , [Type] AS [DataType]\n    , [Source] AS [Source]\n    , DATEADD( minute, [UTC], [CreatedOn] ) AS [LocalTime]\nFROM\n    [IN].[_RAWDATA] WITH(nolock)\nWHERE \n    ISNULL( [Status], 0 ) IN (0, 3012)\nORDER BY\n    [INRawDataID] ASC;" );
+            // stamped, so the row stays claimable.
+            var columns = GetRawMessageColumns( "[R]" );
+
+            var message = ReadOneRow<Message>( FACTORY.Create2<Message>, $@"
+SELECT TOP ( 1 )
+    {columns}
+FROM
+    [IN].[_RAWDATA] AS [R] WITH(nolock)
+WHERE
+    {RAW_PENDING}
+ORDER BY
+    [INRawDataID] ASC;" );
+
+            using( var md5 = MD5.Create() )
+            {
+                SetChecksum( message, md5 );
+            }
+
+            return message;
         }
         [Obsolete]
         public void SetParserTypeAsUnknown(RawData rawData)
@@ -403,6 +442,62 @@
         }
         #endregion
 
+        #region Raw message queries
+        /// <summary>
+        /// Columns that make up a raw message, read from the given row source. LocalTime is
+        /// CreatedOn moved by UTC minutes: CreatedOn 10:00 with UTC 120 gives 12:00.
+        /// </summary>
+        private static string GetRawMessageColumns(string source)
+        {
+            return $@"{source}.[INRawDataID] AS [ID]
+    , {source}.[Data] AS [Body]
+    , {source}.[UTC] AS [UTC]
+    , {source}.[CreatedOn] AS [UTCTime]
+    , {source}.[Type] AS [DataType]
+    , {source}.[Source] AS [Source]
+    , DATEADD( minute, {source}.[UTC], {source}.[CreatedOn] ) AS [LocalTime]";
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that stamps every matching raw row with @ProcessID and returns its
+        /// pre-update values. The condition is fixed SQL text; values belong in parameters.
+        /// </summary>
+        private static string GetClaimQuery(string condition, bool resetStatus = false)
+        {
+            var columns = GetRawMessageColumns( "[DELETED]" );
+            var status = resetStatus ? "\n    , [Status] = 0" : string.Empty;
+
+            return $@"
+UPDATE
+    [IN].[_RAWDATA]
+SET
+    [ProcessID] = @ProcessID{status}
+OUTPUT
+    {columns}
+WHERE
+    {condition};";
+        }
+
+        /// <summary>
+        /// Same as GetClaimQuery, but claims only the first rows in the given order. The row limit
+        /// is SQL text too: a literal or the name of a parameter.
+        /// </summary>
+        private static string GetLimitedClaimQuery(string rows, string condition, string order, bool resetStatus = false)
+        {
+            return GetClaimQuery( $@"[INRawDataID] IN
+    (
+        SELECT TOP( {rows} )
+            [INRawDataID]
+        FROM
+            [IN].[_RAWDATA] WITH(nolock)
+        WHERE
+            {condition}
+        ORDER BY
+            {order}
+    )", resetStatus );
+        }
+        #endregion
+
         #region Error
         /// <summary>
         /// Inserts an error row linked to the registration. The service ID goes to the parameter
@@ -431,6 +526,39 @@
         public bool CheckIfSelectQueryExist(ParserType parserType, MessageType messageType)
         {
             return CheckIfQueryExist(parserType, messageType, QueryType.SELECT);
+        }
+
+        /// <summary>
+        /// Sets the checksum of every message in place and returns the same sequence. One MD5
+        /// instance is reused for all of them.
+        /// </summary>
+        private static IEnumerable<Message> SetChecksums(IEnumerable<Message> messages)
+        {
+            using( var md5 = MD5.Create() )
+            {
+                foreach( var message in messages )
+                {
+                    SetChecksum( message, md5 );
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Leaves a missing message, or one without a body, as it is.
+        /// </summary>
+        private static void SetChecksum(Message message, HashAlgorithm md5)
+        {
+            if( message?.Body == null )
+                return;
+
+            var bytes = Encoding.ASCII.GetBytes( message.Body );
+
+            // Only the first 8 of the 16 hash bytes are kept, read with the machine's byte order.
+            // ASCII encoding turns non-ASCII characters into '?', so bodies differing only in such
+            // characters get the same checksum.
+            message.Checksum = BitConverter.ToUInt64( md5.ComputeHash( bytes ), 0 );
         }
 
         private bool CheckIfQueryExist(ParserType parserType, MessageType messageType, QueryType queryType)
